The remaining-time text for a running task is often wrong. Between two progress reports the estimate climbs instead of counting down, because the whole wait is treated as if it had produced the old percentage. A start date still at its "not set" minimum gives an absurd number or an exception, and a start time sent as UTC is off by the local offset. The estimate should count down from the last reported progress and respect the dates' time zone. It should show "..." when the start is unset or in the future, or when the projected end has clearly passed without completion.

GetETA takes the time from dtStart to DateTime.Now, divides it by progressPct, multiplies by 100 and calls that the total. The remaining time is that total minus the same elapsed time. This is sound only if progressPct is true at the very moment the method runs. It is not: the percentage belongs to the moment it was last reported, and the class already carries that moment in dtLastProgressSet, which the calculation ignores.

The effect is easy to see with numbers. Say a task starts at 10:00 and reports 25% at 10:05. Called at exactly 10:05, the present code gets 300 s elapsed, 1200 s in total and 900 s left, so "~15 min". Called at exactly 10:07 with no newer report, it gets 420 s elapsed, 1680 s in total and 1260 s left, so "~21 min". Two minutes have gone by and the estimate has grown by six.

With the pace taken from the last report, the 10:07 call still has 300 s of measured work and a total of 1200 s. From that I take the 300 s of work and the 120 s that have passed since, which leaves 780 s, or "~13 min". The figure now falls by two minutes when two minutes pass, which is what anyone watching it expects.

The second fault is the unset start. The constructor sets dtStart to DateTime.MinValue, while the method only tests for null, so a running task that still holds the minimum is treated as about two thousand years old. At 50% that leaves roughly another two thousand years, which prints as more than a billion minutes. At 5% the projected total is around forty thousand years, beyond what a TimeSpan can hold, so TimeSpan.FromMilliseconds throws an OverflowException. This state is probably rare, but a display method should not throw over it.

I could change the constructor to leave the dates null, but that would alter a default that other code may read, and it would do nothing for a minimum value arriving in the JSON. Treating MinValue as not set where the estimate is made covers both sources and leaves the stored fields alone. The constructor's comment says that GetETA takes the minimum as a start time, so that sentence has to change along with the behaviour.

The third fault is the time zone. Subtracting one DateTime from another ignores Kind, and Newtonsoft by default gives a UTC value for a timestamp ending in Z. In a zone two hours ahead, a task started at 10:00 UTC and looked at five minutes later seems to have run 125 minutes. At 25% that becomes 375 remaining minutes instead of 15. In a zone behind UTC the elapsed time can come out negative instead, which is just as meaningless.

I therefore compare everything in UTC. ToUniversalTime leaves a UTC value as it is, converts a local one, and treats a value without a zone as local. That last case matches how such values are compared with DateTime.Now today, so a server that sends plain local times keeps its meaning. It also means a daylight saving change during a long task no longer adds or removes an hour, apart from the ambiguous hour itself when the zone is missing.

dtLastProgressSet cannot be trusted blindly. It may be null or at the minimum, and after a retry it may probably still hold a time from the attempt before the current dtStart. In each of those cases I fall back to the current time as the moment of the report, which gives exactly the old linear projection. So a task without a usable report time loses nothing compared with now, and one that has it gets the better figure.

Clocks are the next question, since the dates probably come from another machine. If that machine runs a little ahead, the last report can lie after our current time. The span from start to report is still right, because both ends come from the same clock, so I keep it and only stop the time since the report from going below zero. Replacing the report time with our own would shorten the measured work and make the estimate too optimistic.

If the start lies in the future and there is no later report, no elapsed time exists to measure. The present arithmetic yields a negative remainder there, which falls under the first threshold of fifteen seconds and looks like a task about to finish. The new code answers "..." instead, since nothing is known yet.

Counting down brings one new situation: the projected end can pass while the task is still below 100%. In the example the projection runs out at 10:20. Ending at the shortest text forever would claim that a stalled task is nearly done, so once the end is more than fifteen seconds past, the method returns "...". Up to that point it keeps the shortest text, because a healthy task near its end easily overruns by a second or two between reports, and flickering there would be annoying. A task already at 100% or more is exempt, as it is only waiting for its status to change.

I put the projection into a private method that takes the current UTC time and returns nothing when no estimate is possible, and a small private conversion handles unset dates and zones for both fields. GetETA is then left with the 0.5% check and the choice of text. One alternative is to remember the previous estimate and smooth it, but that needs extra state in a class whose methods work from the current fields. The list update code copies progressPct, dtStart and dtLastProgressSet one by one from the refreshed task, so the fields I need are already kept up to date together.

The comments need care as well. The opening one says the Get methods read only the current fields, which has never been quite true of GetETA, and its text now visibly moves on its own. I also want both date properties to say what counts as unset and how a missing zone is read, and the summary of GetETA to carry the 10:07 case, as that is the part a later reader is most likely to undo by accident.

Tests should pin the behaviour through GetETA with dates set relative to the current time, leaving a margin of some seconds because minutes are truncated. The main case is 25% with a start seven and a report two minutes ago, which must give about 13 minutes and not 21. Beside it I want the same dates given as UTC and as local with equal results, a minimum start at 5% giving "..." without an exception, a report older than the start behaving as if there were none, a future start giving "...", and a projection overdue by thirty seconds giving "..." below 100% but not at 100%.

@@ -3,8 +3,9 @@
  * rest through Newtonsoft's name mapping onto these properties. The constructor starts strings
  * empty and dates at DateTime.MinValue, so a new object or a partly filled one has no null
  * strings. The Get methods turn status, progress, task type and attempts into text and colors for
- * display. They read only the current fields, so changing a field is reflected the next time they
- * are called.
+ * display. They keep no state of their own, so changing a field is reflected the next time they
+ * are called. GetETA also reads the current time, so its text can move on while the fields stay
+ * the same.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,7 +34,8 @@
         public string status { get; set; }
         /// <summary>
         /// Newtonsoft requires this key to be present in the JSON but accepts null; a missing key
-        /// makes deserialization throw.
+        /// makes deserialization throw. For the ETA, DateTime.MinValue counts as not set, the same
+        /// as null, and a value without a time zone is taken as local time.
         /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public DateTime? dtStart { get; set; }
@@ -41,6 +43,10 @@
         public int maxAttempts { get; set; }
         public int attempts { get; set; }
         public string processID { get; set; }
+        /// <summary>
+        /// The moment progressPct was last reported; the ETA measures the pace up to here. Unset
+        /// values and time zones are read as for dtStart.
+        /// </summary>
         public DateTime? dtLastProgressSet { get; set; }
 
         /// <summary>
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// A default-constructed task has dtStart set to MinValue, not null, which GetETA treats as
-        /// a start time.
+        /// A default-constructed task has its dates set to MinValue, not null; GetETA treats both
+        /// as not set.
         /// </summary>
         public TaskData()
         {
@@ -159,9 +165,12 @@
 
         /// <summary>
         /// Takes progressPct as a 0–100 percentage and projects total time linearly from elapsed
-        /// time. Example: running 5 minutes at 25% gives 300 s / 25 * 100 = 1200 s in total, so 900
-        /// s remain and the text is "~15 min". Below 0.5% it returns "..." so a tiny divisor does
-        /// not produce a wild estimate.
+        /// time up to the last progress report; the time since that report only counts down.
+        /// Example: 25% reported after 5 minutes gives 300 s / 25 * 100 = 1200 s in total, so 900 s
+        /// remain and the text is "~15 min". Two minutes later, without a new report, 780 s remain
+        /// and the text is "~13 min". Below 0.5% it returns "..." so a tiny divisor does not
+        /// produce a wild estimate. It also returns "..." when the start is unset or in the future,
+        /// or when the projected end has clearly passed.
         /// </summary>
         public string GetETA()
         {
@@ -171,21 +180,16 @@
             {
                 return "";
             }
-            if (dtStart == null)
+            if (progressPct < 0.5f)
             {
                 return "...";
             }
-            if (progressPct < 0.5f)
+            TimeSpan? estimate = GetRemainingTime(DateTime.UtcNow);
+            if (estimate == null)
             {
                 return "...";
             }
-            DateTime now = DateTime.Now;
-            // Calculate the time span between the current progress and the current time
-            TimeSpan timeSpan = now - (DateTime)dtStart;
-
-            // Calculate the extrapolated duration
-            TimeSpan extrapolatedDuration = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds / progressPct * 100);
-            TimeSpan remainingTime = extrapolatedDuration - timeSpan;
+            TimeSpan remainingTime = estimate.Value;
 
             if (remainingTime.TotalSeconds < 15)
             {
@@ -201,6 +205,65 @@
             }
             // Minutes are truncated, so 14.9 remaining minutes shows "~14 min".
             return "~" + ((int)remainingTime.TotalMinutes).ToString() + " min";
+        }
+
+        /// <summary>
+        /// Projects how long the task still needs, seen from the given UTC time. Returns null when
+        /// the fields give no usable estimate. The result can be slightly negative when the task
+        /// overruns its projection.
+        /// </summary>
+        private TimeSpan? GetRemainingTime(DateTime utcNow)
+        {
+            DateTime? start = GetUtcOrNull(dtStart);
+            if (start == null)
+            {
+                return null;
+            }
+
+            // Without a report time from this run, assume the progress was reported just now
+            DateTime progressTime = GetUtcOrNull(dtLastProgressSet) ?? utcNow;
+            if (progressTime <= start.Value)
+            {
+                progressTime = utcNow;
+            }
+
+            TimeSpan elapsed = progressTime - start.Value;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                // The start is in the future, there is no pace to measure yet
+                return null;
+            }
+
+            // The dates can come from a clock that runs ahead of ours
+            TimeSpan sinceProgress = utcNow - progressTime;
+            if (sinceProgress < TimeSpan.Zero)
+            {
+                sinceProgress = TimeSpan.Zero;
+            }
+
+            // Calculate the extrapolated duration
+            TimeSpan extrapolatedDuration = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds / progressPct * 100);
+            TimeSpan remainingTime = extrapolatedDuration - elapsed - sinceProgress;
+
+            // A short overrun is normal between two reports, a longer one means the pace is wrong
+            if (progressPct < 100 && remainingTime.TotalSeconds < -15)
+            {
+                return null;
+            }
+            return remainingTime;
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue both mean "not set" and give null. A value without a time
+        /// zone is taken as local time.
+        /// </summary>
+        private static DateTime? GetUtcOrNull(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.ToUniversalTime();
         }
 
         public string GetTaskDetailsShort()
